When adding a watermark to several slides, a slide can end up half done. If placing the pasted shapes fails partway, or the paste brings in a different number of shapes than the sample has, whatever was pasted stays on the slide, possibly untagged or in the wrong place, and nothing says so. Dropping the sample during a run has the same effect on every later slide.

Each chosen slide should end up with the complete watermark at the sample's position as it was when the run started, or with none of the pasted shapes. One bad slide must still not stop the others.

For each chosen slide except the sample's own the add run pastes the clipboard and hands the resulting range to RemoveWatermarks, which, despite its name, tags each shape and moves it to the sample's Left and Top. Both calls sit in one try whose catch is empty. The intent is sound: a slide that misbehaves should not end the whole run. The trouble is what the empty catch leaves behind, because by the time anything can fail in RemoveWatermarks the shapes are already on the slide.

There are two ways to get there. The first is a count that does not match. RemoveWatermarks loops to range.Count, the count of what was pasted, while _tags holds one entry per sample shape. Nothing checks that the two agree. The clipboard is shared with every other program, so a long run can probably meet content that is not the sample.

Take a sample of two shapes, at Left 10, Top 20 and Left 200, Top 300, and a paste that returns three untagged shapes. Today shapes one and two are tagged and moved. For the third, _tags[2] is read from a list of two entries, which throws; the catch swallows it and all three shapes stay, the third with no tag. With the new check, 3 is compared with 2, RemoveWatermarks is not called at all, and the three shapes are deleted.

A paste that returns fewer shapes is quieter still. With the same sample and one pasted shape, the present loop runs once, throws nothing, and the slide keeps half a watermark as if it had succeeded. Under the new lines 1 does not equal 2, so that shape goes too. That is why I compare for equality and do not only guard the upper bound.

The second way is the live sample. RemoveWatermarks reads _sampleShapeRange[i].Left and Top again for every slide, and CloseEditor sets _sampleShapeRange to null. If that happens while a run is under way, the first pasted shape on the next slide gets past the tag step, then the read of the sample fails on null. The catch hides it, the shapes stay wherever Paste put them, and every later slide goes the same way. A sample shape deleted during the run probably ends similarly, through an interop error.

For this I read the sample's positions once, at the start of the run, into _samplePositions, and place every pasted shape from there. With the two-shape sample above, a sample dropped after the first slide no longer matters: later pasted shapes still go to 10 and 20, and to 200 and 300. It also gives the count check something stable to compare against, since the list length is fixed for the run.

Simply holding the range in a local variable would cover the null case, but it would still ask the live shapes for their coordinates on each slide, so a moved or deleted sample would still leak into a run in progress. Plain numbers do not have that weakness. The tag list has only ever held Constants.Watermark in every entry, so it can go; the tag is written from that constant directly, with the same key and the same value.

The key and value have to stay exactly as they are. RemoveWatermarkViewModel uses the name of AddWatermarkViewModel as its flag, so shapes already stored in presentations must keep being recognised. I leave the rule that an existing tag value is kept, and I leave the name RemoveWatermarks alone too, because renaming a private method would only blur the fix.

For the cleanup, the range has to be declared before the try so that it is still reachable after a failure. A completed flag is set only after RemoveWatermarks returns. When it is not set, DeletePastedShapes takes the range off the slide. I prefer the flag to throwing an exception for the count mismatch, since both failures then meet at one place without an exception raised merely to be caught a few lines on. If Paste itself throws, the range is still null and there is nothing to delete.

DeletePastedShapes swallows its own failures. It runs outside the try, so an error there would otherwise end the run, which the present code does not do for a bad slide. The consequence is that if PowerPoint refuses the deletion as well, shapes can still remain on that slide. I accept that as the limit of what can be done there, and the comment on the method says that such a failure is ignored.

One case the count cannot catch is foreign clipboard content with the same number of shapes as the sample, most obviously one shape for a one-shape sample. It is tagged and placed as it is today. Copying the sample afresh before every paste would narrow that gap, but it costs a clipboard round trip per slide and is a separate decision. I also do not add a message about skipped slides, since that needs new text and a place to show it.

A test needs either PowerPoint or fakes for the interop interfaces. It should pin down that a paste of three or of one shape against a two-shape sample ends with the pasted range deleted, that an error while setting Left or Top does the same, and that the next slide is still processed. It should also drop the sample between two slides and check that the second still receives the recorded coordinates. Finally, a normal run should leave the same tags and positions as before and never call Delete.

@@ -4,7 +4,8 @@
  * selects the same shapes again through the parent's Shapes collection, stores the result as the
  * sample range and renders a thumbnail; IsEditorVisible follows whether a sample is held.
  * AddWatermarkCommand then tags the sample shapes, copies them to the clipboard and pastes them on
- * each chosen slide except the sample's own, tagging and positioning every pasted shape to match.
+ * each chosen slide except the sample's own, tagging and positioning every pasted shape to match;
+ * a slide that does not get the complete sample has its pasted shapes deleted again.
  * CloseEditor drops the sample, both when a selection is rejected and during finalization.
  */
 using System;
@@ -34,10 +35,20 @@
     public class AddWatermarkViewModel : BasicWatermarkViewModel
     {
         /// <summary>
-        /// Holds one tag value per sample shape, in sample order; RemoveWatermarks reads it by
-        /// position, so it must have at least as many entries as any range passed there.
-        /// </summary>
-        private readonly List<string> _tags = new List<string>();
+        /// Left/Top of one sample shape.
+        /// </summary>
+        private sealed class ShapePosition
+        {
+            public float Left { get; set; }
+            public float Top { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the position of each sample shape, in sample order, as read when a run starts;
+        /// RemoveWatermarks reads it by index, so it must have at least as many entries as any
+        /// range passed there.
+        /// </summary>
+        private readonly List<ShapePosition> _samplePositions = new List<ShapePosition>();
         /// <summary>
         /// Tag key written onto sample and pasted shapes.
         /// </summary>
@@ -124,13 +135,18 @@
                 controller.SetIndeterminate(true);
 
                 // Rebuilt on each run with one entry per sample shape, e.g. three shapes give
-                // three entries.
-                _tags.Clear();
+                // three entries. Pasted shapes are placed from these values, so a sample that is
+                // dropped or moved during the run does not affect the remaining slides.
+                _samplePositions.Clear();
                 if (_sampleShapeRange != null)
                 {
                     for (var i = 1; i <= _sampleShapeRange.Count; i++)
                     {
-                        _tags.Add(Constants.Watermark);
+                        _samplePositions.Add(new ShapePosition
+                        {
+                            Left = _sampleShapeRange[i].Left,
+                            Top = _sampleShapeRange[i].Top
+                        });
                     }
                     
                     // Tags the sample shapes themselves before they are copied, so the pasted
@@ -153,16 +169,29 @@
                             // The slide is selected before Shapes.Paste is called on it.
                             slide.Select();
 
+                            ShapeRange range = null;
+                            var completed = false;
                             try
                             {
-                                // Any failure while pasting or tagging on this slide is ignored
-                                // and the loop moves on to the next one.
-                                var range = slide.Shapes.Paste();
-                                RemoveWatermarks(range);
-
+                                range = slide.Shapes.Paste();
+
+                                // A different number of shapes means that the paste did not
+                                // bring in the complete sample and nothing else.
+                                if (range.Count == _samplePositions.Count)
+                                {
+                                    RemoveWatermarks(range);
+                                    completed = true;
+                                }
                             }
                             catch (Exception)
                             {
+                                // Any failure while pasting or tagging on this slide is ignored
+                                // and the loop moves on to the next one after the cleanup below.
+                            }
+
+                            if (!completed)
+                            {
+                                DeletePastedShapes(range);
                             }
                         }
                         // Reports i/n before the slide counts as done, so four slides give 0,
@@ -177,9 +206,8 @@
        }
 
         /// <summary>
-        /// Pairs range[i] with _sampleShapeRange[i] by position (PowerPoint indexes from 1, _tags
-        /// from 0) and moves each shape to the sample's Left/Top. A tag that already has a value is
-        /// kept.
+        /// Pairs range[i] with _samplePositions[i - 1] (PowerPoint indexes from 1, the list from 0)
+        /// and moves each shape to the recorded Left/Top. A tag that already has a value is kept.
         /// </summary>
         private void RemoveWatermarks(ShapeRange range)
         {
@@ -191,10 +219,25 @@
             {
                 if (string.IsNullOrEmpty(range[i].Tags[_tag]))
                 {
-                    range[i].Tags.Add(_tag, _tags[i - 1]);
+                    range[i].Tags.Add(_tag, Constants.Watermark);
                 }
-                range[i].Left = _sampleShapeRange[i].Left;
-                range[i].Top = _sampleShapeRange[i].Top;
+                range[i].Left = _samplePositions[i - 1].Left;
+                range[i].Top = _samplePositions[i - 1].Top;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what was pasted on a slide that did not get the complete sample; null means
+        /// nothing was pasted. A failure here is ignored, so the remaining slides still get their turn.
+        /// </summary>
+        private static void DeletePastedShapes(ShapeRange range)
+        {
+            try
+            {
+                range?.Delete();
+            }
+            catch (Exception)
+            {
             }
         }
 
